Closing the promo card always sends it to one fixed off-screen spot. If a scene parks the card anywhere else, for example off to the right or at a different height, pressing either button sends it somewhere unrelated instead of back where it came from. The card should go back to the position it rested at before it was shown, so designers can place it freely.

When the promo data is valid, showimage slides imageToDisplay to local x 0 with DOLocalMoveX. That tween only touches x, so the card keeps whatever y and z it had while hidden. Both crossbutton and adLinkbutton then send it to the literal Vector3(-11112.95f, -1.66f, 1). That works only when the card was parked at exactly that spot. The scene setup does park it there, which is probably why nobody noticed. But the entry tween already respects wherever the card sits, and the exit tween ignores it. Take a card parked at (1500, 40, 0). Today it slides in from the right at y 40, and on close it flies off to the left, ending at (-11112.95, -1.66, 1). Its height and depth jump, and it ends up on the opposite side. With the change it goes back to (1500, 40, 0).

I want to record the card's local position the first time it is actually shown, inside the branch that sets the sprite, just before the shade fades in. Then closing moves it back there. I am not capturing in Awake. When the component is added in code, Awake runs before imageToDisplay has been assigned, so it would read a null reference. Capturing at show time always sees the real resting place. I am also not turning the literal into a public inspector field. That would still force every scene to type the position in twice, while the card's own starting position already carries that information.

One edge case is showimage being called a second time while the card is still on screen. A naive capture would then record x 0 as the "hidden" spot, and closing would leave the card in view. So a flag makes the capture happen only once. Another edge case is a close button firing before the card was ever shown. For that, the stored position starts out as the old literal, so behaviour there is exactly what it is today. The ad fallback branch never moves the card, so nothing is recorded in that branch.

The two close handlers share the same shade fade and card move. I am folding those into one private helper that both call, so the return target lives in a single place. Each handler keeps its order: timeScale back to 1, the analytics event, then the closing tweens. That keeps the existing comment about restoring time first accurate. The public method names and signatures stay as they are, so the button listeners and the callers of showimage keep working. For the scene that parks the card at (-11112.95, -1.66, 1), the captured position equals the old literal, so nothing visible changes there.

A test should place the card at a non-default position, call showimage with valid data, and let the tween complete. It should then press the cross button and assert the card ends at its original local position. A second case should call showimage twice before closing and check that the card still returns to its original position, not to x 0.

@@ -25,6 +25,14 @@
 		{
 			// The sprite covers the whole texture, with its pivot at the bottom-left corner.
 			imageToDisplay.GetComponent<Image>().sprite = Sprite.Create(GameManager.Instance.texture, new Rect(0, 0, GameManager.Instance.texture.width, GameManager.Instance.texture.height), new Vector2(0, 0));
+			// Remember where the card rests while hidden, so closing returns it there instead of
+			// to a fixed spot. Only the first showing counts, so a repeated call while the card is
+			// on screen cannot record the visible position.
+			if (!hiddenPositionKnown)
+			{
+				hiddenPosition = imageToDisplay.transform.localPosition;
+				hiddenPositionKnown = true;
+			}
 			blackTexture.DOColor(new Color(0,0,0,0.5f), 1);
 			imageToDisplay.transform.DOLocalMoveX(0, 0.7f).SetDelay(0.2f).SetEase(Ease.OutBack).OnComplete
 					(() =>
@@ -42,23 +50,32 @@
 		}
 	}
 
+	// Local position the card rested at before it was first shown. Until then it holds the
+	// off-screen spot far to the left that the card has always been sent to.
+	private Vector3 hiddenPosition = new Vector3(-11112.95f, -1.66f, 1);
+	private bool hiddenPositionKnown;
+
+	// Fades the shade out and sends the card back to where it rested before it was shown.
+	private void HideCard()
+	{
+		blackTexture.DOColor(new Color(0, 0, 0, 0), 1);
+		imageToDisplay.transform.DOLocalMove(hiddenPosition, 0.7f).SetDelay(0.2f).SetEase(Ease.OutBack);
+	}
+
 	public void crossbutton()
 	{
 		// Time is restored before the closing tweens start, because with timeScale at 0 those
 		// tweens would not move.
 		Time.timeScale = 1;
 		Analytics.LogEvent("The People Who Press Cross Button", "Cross Button Press", 1);
-		blackTexture.DOColor(new Color(0, 0, 0, 0), 1);
-		// Sends the card far off to the left, out of view.
-		imageToDisplay.transform.DOLocalMove(new Vector3(-11112.95f, -1.66f, 1), 0.7f).SetDelay(0.2f).SetEase(Ease.OutBack);
+		HideCard();
 	}
 
 	public void adLinkbutton()
 	{
 		Time.timeScale = 1;
 		Analytics.LogEvent("The People Who Press Install Button", "Cross Button Press", 1);
-		blackTexture.DOColor(new Color(0, 0, 0, 0), 1);
-		imageToDisplay.transform.DOLocalMove(new Vector3(-11112.95f, -1.66f, 1), 0.7f).SetDelay(0.2f).SetEase(Ease.OutBack);
+		HideCard();
 			string link = GameManager.Instance.link;
 			if (IsOpenableLink(link))
 			{
